A proof-of-delivery record keeps a stored code beside the display text for some coded fields, but not for all the ones that matter at signing. The primary-signing flag, the signing status, the acceptance status and the agency-fund flag have only the converted member, so once the text is in place the code is gone. The status code does exist, but unlike its neighbours it is not marked for serialization. Let the record carry a hidden, serialized code for each of these four under the existing `_CODE` naming, and mark `STATUS_CODE` as serialized too. Existing members keep their names, types and column settings.

The record treats a coded value as a pair: a visible member with a converter attribute, and a hidden `_CODE` twin that has none. The header comment describes this and gives `STATUS` and `IS_ATTACHMENT` as examples. The pair matters because the converter turns a code into something for people to read, while program logic still needs the code itself. Where a twin is missing, or does not travel with the record, a consumer is left comparing display text.

Four members that matter at signing have the converter but no twin. `IS_PRIMARY` and `IS_AGENCY_FUND` map Y and N to 是 and 否. `SIGNED_STATUS` and `ACCEPTED_STATUS` go through `IPublicSysCodeConvert` with the keys `PodSignedStatus` and `PodAcceptedStatus`. Each is a single string, so it can hold either the code or the text, never both. The framework probably writes the converted text back into the same property. That still has to be checked, but the twins beside other converted fields make little sense otherwise.

`STATUS_CODE` has the opposite problem. The member is there, but it carries only its `DTOQuery` attribute, while the members around it have `DataMember` as well. The header says `DataMember` is what marks serialized members, so a serializer that honours the marks probably leaves this value out. The code would then be present on the server side and absent for whoever receives the record, which is easy to miss because nothing fails.

Take a record whose primary flag is stored as Y. Today `IS_PRIMARY` starts as "Y" and, once converted, reads "是"; a check for "Y" on the receiving side is false, and no other member on the record answers the question. With a twin, `IS_PRIMARY` still reads "是" and `IS_PRIMARY_CODE` holds "Y" when the source supplies it. For the status, assigning "A" to `STATUS_CODE` works today, but the value has no serialization mark; afterwards it has one, and the in-memory value is the same "A".

I want the twins to be plain settable strings, the shape `STATUS_CODE` already has. A getter that returns the visible member would be shorter, but it would hand back "是" after conversion, which is exactly the value the twin exists to avoid. For a converted field the code has to be held separately.

I also consider capturing the code in the setter of the visible member, keeping the first value assigned. That would fill the twin with no help from the source, but it depends on the raw code always arriving first. If some path assigns ready-made text, the twin would quietly hold text under a name that promises a code. A null is honest in that situation, and a wrong code is not, so I leave the visible members as they are.

The consequence is that the twins stay null until something assigns them. Whatever loads the record has to supply these values under the new names, presumably the same way it supplies `STATUS_CODE`. I have to check how the loading side matches columns to members, and whether it objects to a member with no matching column. The comments on the new members should say that they start as null, so nobody reads null as N.

The new members use `IsHidden = true` and `RenderWithHidden = true`, the same pair of settings as `STATUS_CODE`, plus `DataMember`. They take no `SortID`, so the numbers on `IS_PRIMARY` and `SIGNED_STATUS` stay 8 and 9. The visible members keep their converters and types. `PodDetailedDTO` creates a `PodQueryDTO` with the parameterless constructor and `PODDTO` exposes one as a property; both go on compiling, and a fresh instance simply has four more null strings.

What a consumer can notice is additive: up to five more values in the serialized form, `STATUS_CODE` and the four new ones. A receiver that rejects unknown members would need to know about that. It is also worth confirming that the base class does not already declare any of the four names, since a duplicate would hide the inherited member and give a compiler warning. The header comment should name the full set of pairs instead of two examples, so the next reader can see which fields keep their code.

A test should set `SIGNED_STATUS` to some text and `SIGNED_STATUS_CODE` to a code, then check that neither assignment disturbs the other, and do the same for the other three pairs. A second test can reflect over `STATUS_CODE` and the four twins and require `DataMember` with no converter attribute. A round trip through the serializer actually in use, with "Y" in `IS_PRIMARY_CODE`, is the most valuable one, because it covers the whole reason for keeping the code.

@@ -5,7 +5,8 @@
  * reads: DataMember marks serialized members, and DTOQuery, ConvertValue, ConvertLanguageValue and
  * DTORule attach column, conversion and rule metadata. The only code is the constructor, which
  * fills both child lists, and ORDER_ID_CODE, which is computed from ORDER_ID. Several coded
- * values, such as STATUS and IS_ATTACHMENT, have a hidden _CODE twin next to them that has no
+ * values, namely STATUS, IS_ATTACHMENT, IS_PRIMARY, SIGNED_STATUS, ACCEPTED_STATUS and
+ * IS_AGENCY_FUND, have a hidden, serialized _CODE twin next to them that has no
  * converter attribute. The custom-field region holds 60 string slots (S1–S60), 20 nullable
  * DateTime slots (D61–D80) and 20 nullable Decimal slots (N81–N100), each tagged with
  * DTOQuery(IsDisplay = false).
@@ -125,6 +126,7 @@
         /// 状态
         // </summary>
         [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        [DataMember]
         public string STATUS_CODE { get; set; }
 
         /// <summary>
@@ -136,6 +138,16 @@
         public string IS_PRIMARY { get; set; }
 
         /// <summary>
+        /// 签收主体标识代码，Y:是，N:否
+        /// Holds the stored flag behind IS_PRIMARY. It has no converter attribute, so it keeps Y
+        /// or N while IS_PRIMARY shows the converted text. It is null until the source of the
+        /// record assigns it, and null does not mean N.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public string IS_PRIMARY_CODE { get; set; }
+
+        /// <summary>
         /// 签收状态
         // </summary>
         [DTOQuery(SortID = 9)]
@@ -144,6 +156,16 @@
         public string SIGNED_STATUS { get; set; }
 
         /// <summary>
+        /// 签收状态代码
+        /// Holds the stored PodSignedStatus code behind SIGNED_STATUS. Compare against this value
+        /// in code, because SIGNED_STATUS is meant for display. It is null until the source of
+        /// the record assigns it.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public string SIGNED_STATUS_CODE { get; set; }
+
+        /// <summary>
         /// 签收日期
         // </summary>
         [DTOQuery(SortID = 10)]
@@ -156,6 +178,16 @@
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "PodAcceptedStatus")]
         public string ACCEPTED_STATUS { get; set; }
+
+        /// <summary>
+        /// 接单状态代码
+        /// Holds the stored PodAcceptedStatus code behind ACCEPTED_STATUS. Compare against this
+        /// value in code, because ACCEPTED_STATUS is meant for display. It is null until the
+        /// source of the record assigns it.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public string ACCEPTED_STATUS_CODE { get; set; }
 
         /// <summary>
         /// Receipt-confirmation user. It has DataMember but no DTOQuery or converter attribute, so
@@ -305,6 +337,16 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_AGENCY_FUND { get; set; }
+
+        /// <summary>
+        /// 代收标记代码，Y:是，N:否
+        /// Holds the stored flag behind IS_AGENCY_FUND. It has no converter attribute, so it keeps
+        /// Y or N while IS_AGENCY_FUND shows the converted text. It is null until the source of
+        /// the record assigns it, and null does not mean N.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public string IS_AGENCY_FUND_CODE { get; set; }
 
         /// <summary>
         /// 代收金额
